Once a user picks or clears a catalog entry for a scanned device, the scan's own proposal is lost for good. Selecting entries again only moves between a chosen item and "do not add"; the result never goes back to "not identified" or "several exact matches". Users who clicked by mistake should be able to take their choice back and get the automatic selection again, without proposing a device that is already in the topology. Views need to know whether there is a choice to take back, and must be notified when that or the selection changes. Scanning and normal selecting stay as they are.

The state that matters here is hasUserInteracted. UpdateSelected sets it to true as its first step, and its comment says that it should be false in any other case. Nothing in the selection code I am working on puts it back to false, so a single click marks the device result as decided by the user from then on, whatever the user does afterwards.

That flag is not only bookkeeping. SelectedDescription uses it to choose between Resources.ChannelResult_DoNotAdd and Resources.ChannelResult_DeviceNotIdentified when nothing is selected. ResultStatus uses it to decide whether several exact matches are reported, and whether an empty selection means DeviceUnselected. So a stray click changes both the text and the status, and clicking again cannot undo it.

Take a device with two exact matches, A at the head of the list and B after it, neither in the topology. The scan preselects A, and because the flag is false and the count is 2, the status is MultipleExactMatches. If the user picks B and then goes back to A, SelectedItem is A once more, but the flag is true, so the MultipleExactMatches condition fails. The hint that this device still deserves a look is gone. After the change, taking the choice back gives A with the flag false, and the status is MultipleExactMatches again.

A second case is a device with a single candidate C that is not an exact match. Nothing is preselected, so the description is the DeviceNotIdentified text. The user selects C and then selects it again, which toggles it off. SelectedItem is null as it was at the start, yet the description is now the DoNotAdd text and the status is DeviceUnselected. With the choice taken back, SelectedItem stays null, but the description returns to DeviceNotIdentified and the DeviceUnselected condition no longer holds.

This matters beyond the display. The automated topology code checks SelectedItem for null and passes it to AddDtm, and the scan results dialog counts the results whose SelectedItem is null. Both read the property directly, so restoring the selection on the same object is enough for them, and neither needs a new concept to understand.

I add a public method, ResetSelected, next to UpdateSelected, because the two are counterparts: one puts a user choice in force and the other withdraws it. I considered giving UpdateSelected a special argument such as null for this, but its parameter is the element selected in the grid, and the dialog passes the result of an as-cast there. Giving null a meaning would turn an accidental null into a reset, which is worse than a separate name.

The rule for what the scan proposes already exists, but it sits inline right after Items is filled from the catalog: take the first item, require IsExactMatch, and require that it is not in the topology. I move that rule into a private GetAutomaticSelection that returns the entry or null. The filtering step and the reset then share one definition, so they cannot drift apart when someone adjusts what qualifies for preselection.

The alternative is to remember the preselected entry in a field when filtering runs and simply restore it. I prefer to work it out again, because the topology can change between the scan and the reset. If A has been added in the meantime, a remembered A would be proposed a second time, which is exactly the duplicate that the existing comment wants to avoid. Working it out again returns null in that case, the same answer a new filtering pass over the same items would reach.

The reset must not go through SetSelected. That method turns the selection off when it receives the entry that is already selected. In the first example the user ends on A and the proposal is also A, so SetSelected would leave null, the opposite of what was asked for. I assign SelectedItem directly and say why in a comment. The filtering step keeps calling SetSelected under the same condition as before, so its outcome does not change.

Views also need to know whether there is anything to take back, for instance to enable a button. CanResetSelected returns hasUserInteracted and nothing more. I thought about comparing the current selection with the proposal, but in the first example the two are equal while the status still differs, so a comparison would disable the button exactly where it is useful. The flag is the accurate answer, even if a reset sometimes changes little on screen.

Notifications have to cover both directions. UpdateSelected raises OnPropertyChanged for SelectedItem, SelectedDescription and ResultStatus and then raises the SelectedChanged event. I gather that sequence in NotifySelectionUpdated, add CanResetSelected after the existing three names, and keep the event last. The visible effect for existing subscribers is one additional property notification per user selection; the order of the earlier ones and of the event stays the same.

When the user has made no choice, ResetSelected returns at once. Raising notifications there would announce a change that did not happen, and recalculating could replace a selection that some other code assigned through the public setter. When there is a choice, I determine the proposal before touching the flag, so that a failing topology lookup leaves the object as it was. The flag and the selection are both updated before any notification goes out, because bindings read the new values in response.

Some comments need care. The one in SelectedDescription speaks of "before any user action", and the one about several exact matches says "no user choice yet". After a reset there has been an action, but it no longer counts, so both should speak of a choice being in force. The remark about clearing the selection should likewise say that it is the user's own clearing that means "do not add", since a reset can also leave the selection empty.

Tests should pin the two examples above: A, B, A and then a reset gives A with MultipleExactMatches, and C toggled on and off and then reset gives null with the DeviceNotIdentified text. A third should put the exact match into the topology after the user's choice and expect null after the reset. I would also check that CanResetSelected goes from false to true and back, that SelectedChanged fires once per effective reset, and that a reset without a prior choice raises nothing. The button in the dialog is separate work.

@@ -55,8 +55,9 @@
         {
             get
             {
-                // Before any user action an empty selection means the device was not identified;
-                // after one it means the user chose not to add it.
+                // While no user choice is in force (none was made, or it was taken back) an empty
+                // selection means the device was not identified; otherwise it means the user chose
+                // not to add it.
                 string displayName = this.hasUserInteracted? Resources.ChannelResult_DoNotAdd : Resources.ChannelResult_DeviceNotIdentified;
 
                 // A selected item's name always wins over the fallback text.
@@ -97,14 +98,14 @@
                     return ResultStatus.DeviceSelected;
                 }
 
-                // Several exact matches with no user choice yet are reported even if one was
+                // Several exact matches with no user choice in force are reported even if one was
                 // preselected.
                 if (!this.hasUserInteracted && exactMatchesCount > 1)
                 {
                     return ResultStatus.MultipleExactMatches;
                 }
 
-                // Clearing the selection after interacting means "do not add", which differs from
+                // A selection cleared by the user means "do not add", which differs from
                 // NotFound.
                 if (this.hasUserInteracted && this.SelectedItem == null)
                 {
@@ -126,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a choice of the user is in force that can be taken back
+        /// with <see cref="ResetSelected"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is also true when the user cleared the selection or went back to the preselected
+        /// item, because both count as a choice of the user.
+        /// </remarks>
+        public bool CanResetSelected
+        {
+            get
+            {
+                return this.hasUserInteracted;
+            }
+        }
+
         private ScanIdentificationInfo ScanIdentificationInfo { get; }
 
         private NetworkItem ScannedItem { get; }
@@ -152,37 +169,84 @@
             // The selection must change before the notifications so that bindings read the new
             // values.
             this.SetSelected(catalogEntry);
+            this.NotifySelectionUpdated();
+        }
+
+        /// <summary>
+        /// Takes back the choice of the user and restores the automatic selection of the scan.
+        /// Does nothing when the user has made no choice.
+        /// </summary>
+        public void ResetSelected()
+        {
+            if (!this.hasUserInteracted)
+            {
+                return;
+            }
+
+            // Determined again instead of remembered, since the topology may have changed since
+            // the scan.
+            ScanCatalogEntry automaticItem = this.GetAutomaticSelection();
+
+            this.hasUserInteracted = false;
+            // Assigned directly: SetSelected would toggle the item off if the user had ended up on
+            // the same one.
+            this.SelectedItem = automaticItem;
+            this.NotifySelectionUpdated();
+        }
+
+        internal void SetSelected(CatalogEntry catalogEntry)
+        {
+            // Selecting the item that is already selected toggles it off.
+            this.SelectedItem = this.IsSelected(catalogEntry) ? null : catalogEntry;
+        }
+
+        internal void Filter(DtmsCatalog catalog)
+        {
+            this.Items = Fdt1ResultsHandler.Filter(catalog, this.ScanIdentificationInfo).ToList();
+
+            ScanCatalogEntry automaticItem = this.GetAutomaticSelection();
+
+            if (automaticItem != null)
+            {
+                this.SetSelected(automaticItem);
+            }
+        }
+
+        internal bool IsInTopology(CatalogEntry catalogEntry)
+        {
+            // Uses ProtocolName, so this depends on Items having been filled by Filter first.
+            return this.ScannedItem.ContainsChild(this.Channel, this.Address, this.ProtocolName, catalogEntry);
+        }
+
+        /// <summary>
+        /// Determines the item that the scan proposes on its own, without a choice of the user.
+        /// </summary>
+        /// <returns>The item to preselect, or null when none qualifies.</returns>
+        private ScanCatalogEntry GetAutomaticSelection()
+        {
+            ScanCatalogEntry candidate = this.Items.FirstOrDefault();
+
+            // Only an exact match at the head of the sorted list is preselected, and not if it is
+            // already in the topology, so that no duplicate gets added.
+            if (candidate?.IsExactMatch == true && !this.IsInTopology(candidate))
+            {
+                return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies bindings and subscribers after the selection was updated or reset.
+        /// </summary>
+        private void NotifySelectionUpdated()
+        {
             this.OnPropertyChanged(nameof(this.SelectedItem));
             this.OnPropertyChanged(nameof(this.SelectedDescription));
             this.OnPropertyChanged(nameof(this.ResultStatus));
+            this.OnPropertyChanged(nameof(this.CanResetSelected));
 
             this.OnSelectedChanged();
-        }
-
-        internal void SetSelected(CatalogEntry catalogEntry)
-        {
-            // Selecting the item that is already selected toggles it off.
-            this.SelectedItem = this.IsSelected(catalogEntry) ? null : catalogEntry;
-        }
-
-        internal void Filter(DtmsCatalog catalog)
-        {
-            this.Items = Fdt1ResultsHandler.Filter(catalog, this.ScanIdentificationInfo).ToList();
-
-            ScanCatalogEntry selected = this.Items.FirstOrDefault();
-
-            // Only an exact match at the head of the sorted list is preselected, and not if it is
-            // already in the topology, so that no duplicate gets added.
-            if (selected?.IsExactMatch == true && !this.IsInTopology(selected))
-            {
-                this.SetSelected(selected);
-            }
-        }
-
-        internal bool IsInTopology(CatalogEntry catalogEntry)
-        {
-            // Uses ProtocolName, so this depends on Items having been filled by Filter first.
-            return this.ScannedItem.ContainsChild(this.Channel, this.Address, this.ProtocolName, catalogEntry);
         }
 
         private void OnSelectedChanged()
